The window placement we store can leave the program unusable at the next start. A position on a monitor that is gone, a zero or negative size, a state of Minimized or a number that is no valid state or dock side is handed to the form exactly as it was stored. Saving while the window is minimized or out of reach also overwrites the last good placement. Loading should always give a window the user can see and drag, with defaults for unusable entries. Saving should keep the stored placement when the current one could not be restored. Keys and value formats must stay the same.

Load protects itself against entries that are absent or do not convert, and against nothing else. Each block reads a key, converts it and assigns the result, and an exception leaves the default in place. A value that converts cleanly but makes no sense for a window goes straight into the options. The main form then takes its Location, ClientSize and WindowState from those options, so whatever Load lets through decides where the window appears.

The enum entries have the least obvious hole. Enum.Parse accepts names, but it also accepts any number in the underlying type's range. With WindowState stored as 7 the present line returns a FormWindowState of 7 without complaint, so the catch never runs. Windows Forms rejects such a value when it is assigned to a form, and the entry would still be there at the next start. ToolPanelDock is read in the same way and has the same gap. I want one small reader for both, which checks Enum.IsDefined after parsing and throws if the value names no member. The existing catch around each block then keeps the default, as it does for a misspelt name.

Minimized is a defined member, so that check does not cover it. Restoring it literally gives the user a taskbar button and no window, which is hardly what anyone means by remembering the window. Load therefore skips it and keeps the default state. A stored Normal or Maximized is taken as before, and so is a number that matches one of those members.

For the size I need a lower bound. A width of 0 or -300 converts to int perfectly well and becomes the WindowSize today. I choose 160 by 100 pixels as the smallest size worth restoring; anything smaller in either direction is refused as a pair. Clamping a bad width up to the minimum is the alternative, but a value like -300 says nothing about what the user wanted, and the default size is a better answer than the narrowest permitted one. The cost is that somebody who really keeps a window below that bound gets the default size next time, which I accept.

Position cannot be judged entry by entry, because whether a location is good depends on the size and on the screens attached right now. So that check belongs after all the blocks, just before Load returns. It must also run when the location comes from the default: Point.Empty can lie under a taskbar docked at the top of the screen, and the user is no better off for the value being a default.

What counts as reachable is the caption, since that is what the user drags. I take a strip as wide as the window and SystemInformation.CaptionHeight high at the window's location, and intersect it with each screen's working area. At least 80 pixels of width and half the height must lie on one screen. Testing whether the whole rectangle touches a screen would be simpler, but it would approve a window whose caption is above the top edge and whose lower half is visible, and that window cannot be dragged back.

The half-height allowance is deliberate. A maximized window, or one pushed against the top, can report a location a few pixels outside the screen because of its frame. With a caption of 23 pixels and a Y of -8, 15 pixels remain visible, and twice 15 is more than 23, so the window passes. The 80 pixels are half the minimum width, so even the narrowest accepted window straddling two side-by-side screens with level tops has enough caption on one of them.

If the caption is reachable, nothing is touched, even when the window hangs over an edge or is larger than one screen. People do arrange windows that way, and Load has no business tidying it up. Only an unreachable window is moved, into the working area that Screen.GetWorkingArea picks as nearest, and it is shrunk only if it does not fit there. Centring on the primary screen would also work, but clamping into the nearest area keeps the window closer to where it was left.

Take a stored location of 2600, 100 and a size of 800 by 500, on a machine that now has a single screen with a working area of 1920 by 1040 at the origin. The present lines return 2600, 100, which is entirely to the right of that screen. With the new rule the caption strip intersects nothing, the size fits and stays, X becomes 1120 because 1920 minus 800 is the rightmost position that fits, and Y stays 100. With the second monitor still attached, the strip is reachable there and the stored values come back untouched.

Save has the matching problem in the other direction. It writes state, location and size unconditionally, so one save at a bad moment destroys a good placement. Windows places a minimized window at -32000, -32000 with next to no client area; if the form copies its bounds at that point, which is probably possible, those numbers replace the useful ones. Load would then repair them, but only into a default size pushed to some corner, and the real placement would be lost.

So Save should apply the same tests before it overwrites. The state is written unless it is Minimized. Location and size are written only if the size is acceptable and the caption is reachable, and the four entries go together so that position and size always come from the same session. I keep this separate from the state because a minimized form may still supply its normal bounds, and those are worth storing. If nothing has been stored yet, the skipped keys stay absent and Load uses its defaults.

Putting the five window entries under conditions would mean nesting five eight-line try and catch blocks. A short helper that looks the key up, sets the value if the element exists and adds it otherwise gives the same update-or-add result without relying on a null reference, and leaves the conditions easy to read. The panel, dock and colour entries keep their present blocks, since what they store is not in question here. The remark explaining that pattern has to move down to the first block that still uses it, and the file's opening description needs to stop saying that every value is written back.

Key names, value formats and public signatures do not change, so existing configuration files stay readable. Callers notice three things: Load can return a default or an adjusted placement where it used to return the raw entry, Save can leave window entries as they were, and a repaired placement becomes the stored one at the next successful save. The stored size is applied as a client size, so the outer frame is slightly larger than the rectangle I test. After a move it may stick out a few pixels at the right or bottom, which does not affect the caption.

Tests should pin down the stored values first: a state of 7 and a state of Minimized both give the default state, a dock value of 9 gives the default dock, and a width of 0 gives the default size while a valid location beside it is still honoured. A location far outside every screen must come back inside a working area, and a reachable one must come back exactly. For Save, storing a good placement and then saving with -32000, -32000 and Minimized must leave all five window entries as they were, while a changed panel flag in the same call is still written.

@@ -1,8 +1,10 @@
 /*
  * Holds window placement, panel visibility and tool state for the main form, and stores them as
  * appSettings entries in the executable's configuration file. Load starts from the defaults of the
- * parameterless constructor and overrides a value only when its key reads and converts. Save
- * writes every value back as a string, updating existing keys and adding missing ones. Setting
+ * parameterless constructor and overrides a value only when its key reads, converts and is usable,
+ * then brings a window that could not be reached back onto a screen. Save writes the values back
+ * as strings, updating existing keys and adding missing ones, but leaves the stored window entries
+ * alone when the current ones could not be restored. Setting
  * ToolMode also keeps the Checked state of the matching tool command in step with the current
  * tool.
  */
@@ -26,6 +28,13 @@
 	/// </summary>
 	public sealed class GUIOptions: IOptions
 	{
+		// The smallest window size, in pixels, that is restored or stored. Anything below it is taken
+		// for a damaged entry or for the stub that is left of a minimized window.
+		const int MinWindowWidth = 160;
+		const int MinWindowHeight = 100;
+		// The width of caption, in pixels, that must lie on one screen for the window to be dragged.
+		const int MinCaptionWidth = 80;
+		
 		public DisplayMode DisplayMode { get; set; }
 		
 		private ToolMode toolMode;
@@ -115,17 +124,20 @@
 			
 			AppSettingsReader ar = new AppSettingsReader();
 
-			// Each key has its own try block. A key that is absent or fails to convert keeps its
-			// default without affecting the others.
-			try
-			{
-				options.WindowState = (FormWindowState)
-					Enum.Parse(typeof(FormWindowState), (string)ar.GetValue("WindowState", typeof(string)));
-			}
-			catch { }
-			try
-			{
-				// X and Y share one block, so if either fails the location stays Point.Empty.
+			// Each setting has its own try block. One that is absent, fails to convert or holds an
+			// unusable value keeps its default without affecting the others.
+			try
+			{
+				FormWindowState state = ReadEnum<FormWindowState>(ar, "WindowState");
+				// Starting minimized would show nothing but a taskbar button.
+				if (state != FormWindowState.Minimized)
+					options.WindowState = state;
+			}
+			catch { }
+			try
+			{
+				// X and Y share one block, so if either fails the location stays Point.Empty. Whether
+				// the location can be reached is checked at the end, when the size is known too.
 				options.WindowLocation = new Point(
 					(int)ar.GetValue("WindowLocationX", typeof(int)),
 					(int)ar.GetValue("WindowLocationY", typeof(int))
@@ -134,10 +146,12 @@
 			catch { }
 			try
 			{
-				options.WindowSize = new Size(
+				Size size = new Size(
 					(int)ar.GetValue("WindowWidth", typeof(int)),
 					(int)ar.GetValue("WindowHeight", typeof(int))
 				);
+				if (IsUsableSize(size))
+					options.WindowSize = size;
 			}
 			catch { }
 			
@@ -169,9 +183,9 @@
 			
 			try
 			{
-				// Enums are stored by name (Save uses ToString) and parsed back with Enum.Parse.
-				options.ToolPanelDock = (DockStyle)
-					Enum.Parse(typeof(DockStyle), (string)ar.GetValue("ToolPanelDock", typeof(string)));
+				// Enums are stored by name (Save uses ToString). ReadEnum parses them back and refuses
+				// a number that names no member.
+				options.ToolPanelDock = ReadEnum<DockStyle>(ar, "ToolPanelDock");
 			}
 			catch { }
 
@@ -183,57 +197,90 @@
 			}
 			catch { }
 
+			// The screens may have changed since the placement was stored.
+			options.FitToScreens();
+
 			return options;
 		}
+
+		/// <summary>
+		/// Reads an enum stored by name. Enum.Parse also takes any number, so a value that names no
+		/// member is refused here, and the catch in Load keeps the default.
+		/// </summary>
+		static T ReadEnum<T>(AppSettingsReader ar, string key)
+		{
+			T value = (T)Enum.Parse(typeof(T), (string)ar.GetValue(key, typeof(string)));
+			if (!Enum.IsDefined(typeof(T), value))
+				throw new FormatException(key);
+			return value;
+		}
+
+		/// <summary>
+		/// True when the window is large enough to be worth restoring.
+		/// </summary>
+		static bool IsUsableSize(Size size)
+		{
+			return size.Width >= MinWindowWidth && size.Height >= MinWindowHeight;
+		}
+
+		/// <summary>
+		/// True when enough of the caption lies in one screen's working area for the user to drag the
+		/// window. Half the caption height is enough, because the frame of a window at the top of a
+		/// screen may start a few pixels above it.
+		/// </summary>
+		static bool IsReachable(Point location, Size size)
+		{
+			Rectangle caption = new Rectangle(location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Width >= MinCaptionWidth && visible.Height * 2 >= caption.Height)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves an unreachable window into the nearest working area and shrinks it when it does not
+		/// fit there. A reachable window is left as it is, even when it hangs over an edge.
+		/// </summary>
+		void FitToScreens()
+		{
+			if (IsReachable(WindowLocation, WindowSize))
+				return;
+
+			Rectangle area = Screen.GetWorkingArea(new Rectangle(WindowLocation, WindowSize));
+			WindowSize = new Size(
+				Math.Min(WindowSize.Width, area.Width),
+				Math.Min(WindowSize.Height, area.Height)
+			);
+			WindowLocation = new Point(
+				Math.Max(area.Left, Math.Min(WindowLocation.X, area.Right - WindowSize.Width)),
+				Math.Max(area.Top, Math.Min(WindowLocation.Y, area.Bottom - WindowSize.Height))
+			);
+		}
+
 		public void Save()
 		{
 			System.Configuration.Configuration conf = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
-			// The indexer yields null for a missing key, so setting .Value throws and the catch
-			// adds the key instead. This makes each block an update-or-add.
-			try
-			{
-				conf.AppSettings.Settings["WindowState"].Value = WindowState.ToString();
-			}
-			catch
-			{
-				conf.AppSettings.Settings.Add("WindowState", WindowState.ToString());
-			}
-			try
-			{
-				conf.AppSettings.Settings["WindowLocationX"].Value = WindowLocation.X.ToString();
-			}
-			catch
-			{
-				conf.AppSettings.Settings.Add("WindowLocationX", WindowLocation.X.ToString());
-			}
-			try
-			{
-				conf.AppSettings.Settings["WindowLocationY"].Value = WindowLocation.Y.ToString();
-			}
-			catch
-			{
-				conf.AppSettings.Settings.Add("WindowLocationY", WindowLocation.Y.ToString());
-			}
-			try
-			{
-				conf.AppSettings.Settings["WindowWidth"].Value = WindowSize.Width.ToString();
-			}
-			catch
-			{
-				conf.AppSettings.Settings.Add("WindowWidth", WindowSize.Width.ToString());
-			}
-			try
-			{
-				conf.AppSettings.Settings["WindowHeight"].Value = WindowSize.Height.ToString();
-			}
-			catch
-			{
-				conf.AppSettings.Settings.Add("WindowHeight", WindowSize.Height.ToString());
-			}
-			
-			try
-			{
+			// The stored window entries are only replaced by ones that Load would restore. Otherwise
+			// the entries of the last good placement stay as they are.
+			if (WindowState != FormWindowState.Minimized)
+				StoreSetting(conf, "WindowState", WindowState.ToString());
+			if (IsUsableSize(WindowSize) && IsReachable(WindowLocation, WindowSize))
+			{
+				// Location and size are written together, so both always come from the same session.
+				StoreSetting(conf, "WindowLocationX", WindowLocation.X.ToString());
+				StoreSetting(conf, "WindowLocationY", WindowLocation.Y.ToString());
+				StoreSetting(conf, "WindowWidth", WindowSize.Width.ToString());
+				StoreSetting(conf, "WindowHeight", WindowSize.Height.ToString());
+			}
+			
+			try
+			{
+				// The indexer yields null for a missing key, so setting .Value throws and the catch
+				// adds the key instead. This makes this block and those below an update-or-add.
 				// Booleans are written as "True" or "False", which AppSettingsReader in Load
 				// converts back to bool.
 				conf.AppSettings.Settings["ToolPanelVisible"].Value = ToolPanelVisible.ToString();
@@ -300,6 +347,18 @@
 		}
 
 		/// <summary>
+		/// Updates the value of an existing key or adds the key when it is missing.
+		/// </summary>
+		static void StoreSetting(System.Configuration.Configuration conf, string key, string value)
+		{
+			KeyValueConfigurationElement element = conf.AppSettings.Settings[key];
+			if (element == null)
+				conf.AppSettings.Settings.Add(key, value);
+			else
+				element.Value = value;
+		}
+
+		/// <summary>
 		/// Sets Checked on the command for one tool mode. Modes without a case, such as Hand, are
 		/// ignored.
 		/// </summary>
